A .NET add-in handling the find-file event often only wants to check whether the missing file now sits in another folder. Today each handler must work out the name, test the disk and store the result itself. Offer that directly, leaving the event untouched when nothing is found.

The event arguments expose OldFilename and NewFilename as plain pass-throughs to the host's FindFileInfo. That is enough to answer the event, but the most obvious answer, the same file in a different folder, is left entirely to the handler. It has to take the name off the old path, join it to its own folder, check that the file exists and only then assign NewFilename. Skipping the check would give the host a path that leads nowhere.

I want one method, FindInDirectory, that takes a folder and returns whether it found the file. It belongs beside the two properties it connects, and it reads and writes through them, so the host's data is still what changes. Doing the lookup inside the NewFilename setter would be wrong, because handlers that assign a path today must keep getting exactly that path. The method leaves AskBrowse and Cancel alone, since whether to prompt or cancel is a separate decision for the handler.

Take an OldFilename of D:\maps\town.tif and a folder E:\archive. At present the handler must build E:\archive\town.tif and assign it. With the method, NewFilename becomes E:\archive\town.tif and the result is true if that file exists; if it does not, the result is false and NewFilename keeps its value. An OldFilename that is null, empty or ends in a separator has no file name to look for, so the answer is false as well. A null folder with a usable name still throws from Path.Combine, which is fair for a caller mistake.

The method is not part of COM.IFindFileArgs, so COM clients do not get it, and the header comment should say so. Extending that interface would affect existing COM clients and is better decided separately. A test should pin down the found case, the missing file with NewFilename unchanged, and an empty OldFilename. It needs a real temporary folder, because the check goes to the disk.

@@ -1,7 +1,8 @@
 /*
  * Exposes a host find-file event to add-ins over COM. Each property forwards its get and set to
  * the wrapped event's FindFileInfo, so an add-in changes the host's event data rather than a copy
- * kept here. Cancel and Owner are the two exceptions.
+ * kept here. Cancel and Owner are the two exceptions. FindInDirectory is a helper for managed
+ * add-ins only, because it is not part of COM.IFindFileArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,22 @@
 
 		public string NewFilename { get { return _Args.FindFileInfo.NewFilename; } set { _Args.FindFileInfo.NewFilename = value; } }
 
+		/// <summary>
+		/// Looks in the given directory for a file with the same name as OldFilename. If it exists,
+		/// its path becomes NewFilename and the result is true. Otherwise nothing is changed.
+		/// </summary>
+		public bool FindInDirectory(string directory)
+		{
+			string name = System.IO.Path.GetFileName(OldFilename);
+			if (string.IsNullOrEmpty(name)) return false;
+
+			string path = System.IO.Path.Combine(directory, name);
+			if (!System.IO.File.Exists(path)) return false;
+
+			NewFilename = path;
+			return true;
+		}
+
 		public string LinkFilename { get { return _Args.FindFileInfo.LinkFilename; } set { _Args.FindFileInfo.LinkFilename = value; } }
 
 		public string DefaultExtension { get { return _Args.FindFileInfo.DefaultExtension; } set { _Args.FindFileInfo.DefaultExtension = value; } }
